Colour settings are read two different ways. Line and point graphics only accept a numeric "B,G,R" triplet, and a colour name such as "Red" makes them throw. Label text only accepts a colour name, and a triplet is silently treated as an unknown name, so labels come out black. Anyone configuring the tool has to remember which form each setting needs. Both forms should work for lines, points and labels, with identical results for the values that work today. There should also be a way to check a colour setting before drawing with it.

There are three places that turn a colour setting into an ESRI colour. VisualisePolyline and VisualisePoint split the string on commas. They feed parts 2, 1 and 0 to System.Drawing.Color.FromArgb as red, green and blue, then assign ToArgb to a new RgbColorClass. CreateTextSymbol does something else entirely: it calls System.Drawing.Color.FromName(labelColour) and assigns that ToArgb the same way. The two parsers never meet, so each accepts only its own format.

The failure modes are lopsided. Passing "red" to VisualisePoint gives a split with a single element, and indexing [2] throws IndexOutOfRangeException. Passing "0,0,255" to CreateTextSymbol goes through FromName, which does not know that name. The existing comment already notes that an unknown name yields a colour whose components are all zero. So the label is drawn black and nothing reports the mistake. The tool uses both kinds of setting: the settings code calls CreateTextSymbol with "red" and VisualisePoint with "0,255,0". The mismatch is therefore something a user editing settings can easily trip over.

I want one place that understands both forms, used by all three methods. I will add a ParseColour method that returns a System.Drawing.Color. If the string contains a comma it is treated as a triplet, parsed exactly as today with the same indices and the same Convert.ToInt32 calls. Otherwise it goes to Color.FromName, exactly as the label code does today. A thin CreateColour wraps that into an IColor, using the same new RgbColorClass and the same RGB = ToArgb() assignment the three methods currently repeat.

The comma is the switch because no known colour name contains one, and every triplet must. I considered trying FromName first and falling back to numbers. That is worse: an unknown name never fails, it just becomes black, so the fallback could never trigger. Testing whether the whole string parses as one integer would also be wrong, because a triplet never parses as one. The comma test is cheap and unambiguous.

Behaviour for inputs that work today must not move. For a triplet, ParseColour performs the identical FromArgb call. "0,0,255" still becomes FromArgb(255, 0, 0), whose ToArgb is 0xFFFF0000, and that is what lands in pColor.RGB for both line and point. For a name passed to CreateTextSymbol, "red" still becomes FromName("red").ToArgb(), again 0xFFFF0000. The mask colour in CreateTextSymbol stays on its own fixed White assignment, and I leave it alone.

Error behaviour for malformed triplets also stays the same, because I keep the split-and-index code rather than validating inside the parser. "1,2" still throws IndexOutOfRangeException from the missing third part. "a,b,c" still throws from Convert.ToInt32. "300,0,0" still throws from FromArgb. A fourth component is still ignored. Only strings without a comma behave differently in the two graphics methods, and that difference is what the task asks for.

Null deserves a thought. In ParseColour the comma test is guarded so a null string falls through to FromName. For the label that is exactly the path it took before. For lines and points it replaces the NullReferenceException from Split with whatever FromName does with null. That seems a fair price for one consistent rule, and no current caller passes null.

The new behaviour in the two directions that used to break: VisualisePoint with "red" no longer throws. It gets FromName("red").ToArgb(), which is 0xFFFF0000, the same value as "0,0,255". The colour is identical whichever way the user spells it. CreateTextSymbol with "0,0,255" now gets FromArgb(255, 0, 0), also 0xFFFF0000, instead of 0 from an unknown name. The label therefore matches a point drawn with the same setting.

Unknown names are still silently black, and I do not want to start throwing from CreateTextSymbol for them. Settings saved with an odd name would suddenly fail where they used to draw. Instead I will add IsValidColour, so a settings form or the settings class can check a value before use. For a triplet it requires at least three parts. Each of the first three must parse as an integer between 0 and 255, using NumberStyles.Integer with the current culture. That mirrors what Convert.ToInt32 accepts, so the check agrees with what ParseColour will actually do. For a name it asks FromName(...).IsKnownColor, which is false for exactly the names that would otherwise turn black. Null is simply invalid.

The validity check mirrors the parser's tolerance of extra components rather than rejecting "1,2,3,4". A value that draws fine today should not be reported as bad. NumberStyles and CultureInfo need System.Globalization, so that import comes in too. Everything else is already available: System.Drawing is used fully qualified throughout the file, and RgbColorClass comes from the Display namespace it already imports.

The explanatory comments about reading "B,G,R" in reverse and about the byte order between ToArgb and IColor.RGB currently sit in VisualisePolyline, with a back-reference from VisualisePoint. Once the parsing leaves those methods, those comments would describe code that is no longer there. So they move, wording essentially intact, onto ParseColour and CreateColour. The remark that a string with fewer than three parts throws is narrowed to triplets, since a bare name no longer throws.

The param documentation needs mending in the same spirit. The two graphics methods say the format is "B,G,R", and CreateTextSymbol says only "as string". All three should say that either a triplet or a known colour name is accepted. The comment in CreateTextSymbol about FromName and black output moves to the parser, where it still holds for unknown names.

Callers keep compiling unchanged. The public signatures of VisualisePolyline, VisualisePoint, CreateTextSymbol and CreateTextSymbolFromSetting do not change. The new members are purely additive. The MapTests call that passes "0,0,255" to VisualisePoint gets the same RGB as before, as do the generators passing "100,100,100".

A test should pin several things. VisualisePoint with "0,0,255" and with "Red" produce the same symbol RGB. CreateTextSymbol with "0,255,0" yields the same colour as VisualisePoint with "0,255,0", and CreateTextSymbol with "red" is unchanged. "1,2" still throws from VisualisePolyline. IsValidColour returns true for "0,255,0" and "Red", and false for an unrecognised name, for "1,2", for "256,0,0" and for null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Geodatabase;
@@ -218,7 +219,7 @@
         /// <param name="pGraphicsContainer">An ESRI.ArcGIS.Carto.IGraphicsContainer.</param>
         /// <param name="pPolyline">An ESRI.ArcGIS.Geometry.IPolyline.</param>
         /// <param name="pWidth">The line width.</param>
-        /// <param name="pColour">The line colour (format "B,G,R").</param>
+        /// <param name="pColour">The line colour, either a "B,G,R" triplet or a known colour name such as "Red".</param>
         public static void VisualisePolyline(IGraphicsContainer pGraphicsContainer, IPolyline pPolyline, double pWidth, string pColour)
         {
             ILineElement pLineElement = new LineElementClass();
@@ -226,15 +227,8 @@
             pSimpleLineSymbol.Style = esriSimpleLineStyle.esriSLSSolid;
             pSimpleLineSymbol.Width = pWidth;
 
-            // set the colour from the parameter
-            IColor pColor = new RgbColorClass();
-            // The colour string is read in reverse order, "B,G,R", and FromArgb takes red, green,
-            // blue. For example "0,0,255" gives pure red. A string with fewer than three parts
-            // throws.
-            System.Drawing.Color colour = System.Drawing.Color.FromArgb(Convert.ToInt32(pColour.Split(',')[2]), Convert.ToInt32(pColour.Split(',')[1]), Convert.ToInt32(pColour.Split(',')[0]));
-            // ToArgb packs alpha into the high byte; IColor.RGB stores colours as red in the low
-            // byte, so the bytes land swapped, which is why the setting is written as "B,G,R".
-            pColor.RGB = colour.ToArgb();
+            // set the colour from the parameter, either a "B,G,R" triplet or a colour name
+            IColor pColor = CreateColour(pColour);
             pSimpleLineSymbol.Color = pColor;
 
             // getting set to draw the line on the display.
@@ -252,7 +246,7 @@
         /// <param name="pGraphicsContainer">An ESRI.ArcGIS.Carto.IGraphicsContainer.</param>
         /// <param name="pPoint">An ESRI.ArcGIS.Geometry.IPoint.</param>
         /// <param name="pSize">The marker size.</param>
-        /// <param name="pColour">The marker colour (format "B,G,R").</param>
+        /// <param name="pColour">The marker colour, either a "B,G,R" triplet or a known colour name such as "Red".</param>
         public static void VisualisePoint(IGraphicsContainer pGraphicsContainer, IPoint pPoint, double pSize, string pColour)
         {
             IMarkerElement pMarkerElement = new MarkerElementClass();
@@ -260,11 +254,8 @@
             pSimpleMarkerSymbol.Style = esriSimpleMarkerStyle.esriSMSCircle;
             pSimpleMarkerSymbol.Size = pSize;
 
-            // set the colour from the parameter
-            IColor pColor = new RgbColorClass();
-            // The same "B,G,R" parsing and byte swap as VisualisePolyline.
-            System.Drawing.Color colour = System.Drawing.Color.FromArgb(Convert.ToInt32(pColour.Split(',')[2]), Convert.ToInt32(pColour.Split(',')[1]), Convert.ToInt32(pColour.Split(',')[0]));
-            pColor.RGB = colour.ToArgb();
+            // set the colour from the parameter, either a "B,G,R" triplet or a colour name
+            IColor pColor = CreateColour(pColour);
             pSimpleMarkerSymbol.Color = pColor;
 
             // getting set to draw the point on the display.
@@ -331,7 +322,7 @@
         /// <summary>
         /// Creates an ESRI.ArcGIS.Display.ITextSymbol.
         /// </summary>
-        /// <param name="labelColour">The colour of the label text as string.</param>
+        /// <param name="labelColour">The colour of the label text, either a known colour name such as "Red" or a "B,G,R" triplet.</param>
         /// <param name="labelFont">The font of the label text as string.</param>
         /// <param name="labelItalics">Italics text as bool.</param>
         /// <param name="labelBold">Bold text as bool.</param>
@@ -345,14 +336,8 @@
             ITextSymbol pTextSymbol = new TextSymbolClass();
             try
             {
-                //font color
-                IColor pColor = new RgbColorClass();
-                // FromName expects a known colour name such as "Red"; an unknown name yields a
-                // colour whose components are all zero, so the text comes out black.
-                System.Drawing.Color cLabelColour = System.Drawing.Color.FromName(labelColour);
-                // Same ToArgb to RGB byte order as above; symmetric colours such as black and
-                // white are unaffected.
-                pColor.RGB = cLabelColour.ToArgb();
+                //font color, either a known colour name such as "Red" or a "B,G,R" triplet
+                IColor pColor = CreateColour(labelColour);
                 pTextSymbol.Color = pColor;
 
                 //font
@@ -396,6 +381,73 @@
             return pTextSymbol;
         }
         #endregion
+
+        #region Colour
+        /// <summary>
+        /// Creates an ESRI.ArcGIS.Display.IColor from a colour setting.
+        /// </summary>
+        /// <param name="pColour">Either a "B,G,R" triplet or a known colour name such as "Red".</param>
+        /// <returns>An ESRI.ArcGIS.Display.IColor.</returns>
+        public static IColor CreateColour(string pColour)
+        {
+            IColor pColor = new RgbColorClass();
+            // ToArgb packs alpha into the high byte; IColor.RGB stores colours as red in the low
+            // byte, so the bytes land swapped, which is why triplets are written as "B,G,R".
+            // Symmetric colours such as black and white are unaffected.
+            pColor.RGB = ParseColour(pColour).ToArgb();
+            return pColor;
+        }
+
+        /// <summary>
+        /// Converts a colour setting to a System.Drawing.Color.
+        /// </summary>
+        /// <param name="pColour">Either a "B,G,R" triplet or a known colour name such as "Red".</param>
+        /// <returns>A System.Drawing.Color.</returns>
+        public static System.Drawing.Color ParseColour(string pColour)
+        {
+            // A comma marks a numeric triplet; no colour name contains one.
+            if (pColour != null && pColour.IndexOf(',') >= 0)
+            {
+                // The colour string is read in reverse order, "B,G,R", and FromArgb takes red,
+                // green, blue. For example "0,0,255" gives pure red. A triplet with fewer than
+                // three parts throws, and parts after the third are ignored.
+                string[] parts = pColour.Split(',');
+                return System.Drawing.Color.FromArgb(Convert.ToInt32(parts[2]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[0]));
+            }
+
+            // FromName expects a known colour name such as "Red"; an unknown name yields a
+            // colour whose components are all zero, so it comes out black.
+            return System.Drawing.Color.FromName(pColour);
+        }
+
+        /// <summary>
+        /// Checks whether a colour setting is a usable triplet or a known colour name.
+        /// </summary>
+        /// <param name="pColour">Either a "B,G,R" triplet or a colour name.</param>
+        /// <returns>True if the setting gives the intended colour, otherwise false.</returns>
+        public static bool IsValidColour(string pColour)
+        {
+            if (pColour == null) return false;
+
+            if (pColour.IndexOf(',') >= 0)
+            {
+                // Mirrors ParseColour: the first three parts must be whole numbers from 0 to 255,
+                // read the same way Convert.ToInt32 reads them.
+                string[] parts = pColour.Split(',');
+                if (parts.Length < 3) return false;
+                for (int i = 0; i < 3; i++)
+                {
+                    int component;
+                    if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.CurrentCulture, out component)) return false;
+                    if (component < 0 || component > 255) return false;
+                }
+                return true;
+            }
+
+            // An unknown name would silently draw black, so only known names count.
+            return System.Drawing.Color.FromName(pColour).IsKnownColor;
+        }
+        #endregion
         #endregion
     }
 }
